String boundaries inside a text array operand are guessed, so valid operands are split wrongly. A literal ending in an escaped backslash runs on into the next string and loses the offset between them. A literal holding two or more nested parenthesis pairs is cut short, and can make parsing throw when another string follows. Each literal should end at its own balanced, unescaped closing parenthesis, and each hex string at its own closing bracket. A stray closer between strings should do no harm. A never-balanced literal should run to the array's last closing parenthesis, while a string with no closer should still throw.

The array branch of ParseTextSegment decides where each string ends by searching for characters rather than by reading the string. It takes the first closing parenthesis in the remaining content, moves past it if the character before it is a backslash, and then looks inside the candidate segment for an opening parenthesis. If it finds one that does not look escaped, it moves the end once more. Each step is reasonable for a simple input, but together they do not implement the rule that literal strings follow.

That rule is short. Parentheses inside a literal may nest as long as they balance, and a backslash takes the character after it out of consideration. Both need state carried from left to right: a depth count, and knowledge of whether a given backslash is itself escaped. A look at the single preceding character cannot supply the second, and one extra search cannot supply the first.

Take the backslash case first, with the operand [(C:\\)-120(D)], where the two backslashes are literally in the stream and stand for one. Today the first closing parenthesis has a backslash before it, so it counts as escaped and the search moves to the one after D. The segment becomes C:\\)-120(D, which contains an opening parenthesis preceded by a zero. The nested branch then searches again, finds nothing and settles on the last character, which is the same place. The result is one entry in sets, no entry in ios, and z left at 0.

With a proper scan, the first backslash consumes the second, so the next closing parenthesis is a real one and ends the string. The raw segments are C:\\ and D, and the text between them is -120, which the offset code turns into 0.12. So sets has two entries, ios has one, and z is 0.12. That matters for layout as well as for text, because the lost number is a displacement between glyphs.

The nesting case is worse. For [(a(b)(c)d)-10(e)] the first candidate is a(b, the nested branch advances once, and the segment becomes a(b)(c. The loop then continues with d)-10(e). On that pass the first closing parenthesis sits at position 1 while the opening one sits at position 5, so Substring gets a negative length and throws ArgumentOutOfRangeException. If no further string followed, the tail d) would simply vanish without any sign.

Counting depth gives the right answer here: it goes to 1, 2, 1, 2, 1 and reaches 0 at the parenthesis after d. The segments are a(b)(c)d and e, with an offset of 0.01 between them. A single nested pair, which the present code handles, takes the same route and ends in the same place.

There is also an early exit in the backslash loop that I do not want to keep. It stops on an escaped parenthesis if the text from there to HEXIDECIMAL_CLOSE parses as a number. If that constant is the closing angle bracket, as its name suggests, a literal such as (x\)5>y) is cut at the escaped parenthesis because the 5 happens to be numeric. An escaped parenthesis never ends a literal, whatever follows it, so the scan has no use for that test.

I could patch the existing steps instead, by counting the run of backslashes before a parenthesis and turning the nested check into a loop. That would leave two searches that each need to know what the other decided, plus the numeric exit in between. One small method that starts at the opening parenthesis and returns the index of its partner is easier to reason about, and it replaces both blocks. A regular expression with balancing groups could also do it, but it would be harder to read and awkward for malformed input.

Finding the start of a string can be simpler too. The present code searches for both openers and compares the positions, which amounts to taking whichever comes first. IndexOfAny says that directly, and the character found tells me whether the string is hex. A hex string then ends at the first closing angle bracket after its opener, and the parenthesis logic no longer applies to it. Today the nested check also runs on hex content, so a damaged hex string containing an opening parenthesis can have its end moved to an unrelated closing one.

I also want the loop to keep a position in the content instead of cutting the front off after every string. The scanner needs a start index anyway, and every search then begins at or after that position. The offset text is what lies between the position and the opener, so its condition has to compare the two rather than compare the opener with zero. A side effect is that a stray closing parenthesis between two strings stops causing trouble: today it is found before the next opener and gives a negative length, whereas now it only becomes part of offset text that does not parse, and is ignored.

Malformed literals need a deliberate decision. When the count never returns to zero, I end the string at the last closing parenthesis in the array. For (a\) that gives a\, the same segment as today, since the present loop also accepts an escaped parenthesis when no later one exists. For (a(b) the segment is a(b, also as today. Where the present code picks the last character of the content even if it is not a parenthesis, the new rule picks the parenthesis.

The unbalanced case does change when several strings follow. For (a(b) 1 (c) 2 (d) the current code stops after c and then reads d separately, while the scan takes everything up to the final parenthesis as one segment. I accept that, because a missing closer really does make the rest of the array part of the string, and the present split is an accident of moving the end exactly once. If there is no closing parenthesis after the opener at all, the method returns -1 and Substring throws ArgumentOutOfRangeException, as it does now. An unclosed hex string behaves the same way. I prefer not to invent a recovery there that hides truncated content.

The signature and the out parameters stay as they are, and so does the decoding of each segment: the builder still receives the translated text and sets still receives the version passed through CollapseDuplicates. Two existing traits also stay, namely that offset text which does not parse is ignored and that a number after the last string is not counted. Callers probably rely on how ios lines up with sets, so changing that would deserve a separate look. The summary comments need a line on how strings end, since that is now a rule a reader can depend on.

A test should pin the two operands above with their exact sets, ios and z, and compare an ordinary array such as [(A)-250(B)] to show that nothing moves there. It should also cover an escaped parenthesis inside a literal, an escaped opening parenthesis that must not raise the depth, a hex string beside a literal containing angle brackets, and a stray closer between strings. Finally, it should fix the malformed cases: an unbalanced literal that ends at the last closing parenthesis, and an unclosed one that still throws.

@@ -5,7 +5,8 @@
  * GlyphNameMap, CharCodeMap and IsSymbolic. Initialize stores the document dictionary that
  * ResolveObject later reads. ParseOperand runs ResolveObject first and then applies a map.
  * MeasureGlyphWidths takes widths from GlyphWidths, from GDI+ measurement or from the font's glyph
- * advances, depending on the same flags.
+ * advances, depending on the same flags. Inside an array operand, FindLiteralEnd pairs each literal
+ * string with its own closing parenthesis.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// Only glyphId is read; contents is not used. The first character picks the syntax, so an
     /// empty glyphId throws, and any other first character returns an empty string. z returns the
     /// total array offset, ios holds each offset and sets holds each decoded segment.
+    /// Inside an array, a literal string ends at its balanced, unescaped ")" and a hex string ends
+    /// at the first ">" after its "<![CDATA[<]]>". An array string with no closing delimiter throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public string ParseTextSegment(string contents, string glyphId, out float z, out List<string> sets, out List<float> ios)
     {
@@ -40,54 +44,24 @@
                 break;
             case '[':
                 content = content.Substring(1, content.Length - 2);
+                char[] openers = new char[] { '(', '<' };
+                int position = 0;
                 // Each pass consumes one optional number plus the string after it. For example,
                 // "-250(Ab)" adds 0.25 to z and "Ab" to sets.
-                while (content.Length > 0)
+                while (position < content.Length)
                 {
-                    bool bHex = false;
-                    int startIndex = content.IndexOf('(');
-                    int startHex = content.IndexOf('<');
-                    int endIndex = content.IndexOf(')');
-                    // Hex is chosen when there is no "(" left or a "<" comes first. The loop ends
-                    // only when neither kind of string remains.
-                    if (startIndex < 0 || (startHex >= 0 && startHex < startIndex))
+                    // Whichever opener comes first decides the kind of string. The loop ends only
+                    // when neither kind of string remains.
+                    int startIndex = content.IndexOfAny(openers, position);
+                    if (startIndex < 0)
+                        break;
+                    bool bHex = content[startIndex] == '<';
+                    int endIndex = bHex ? content.IndexOf('>', startIndex) : FindLiteralEnd(content, startIndex);
+                    // An unclosed string leaves endIndex at -1, which makes Substring throw.
+                    string check = content.Substring(startIndex + 1, endIndex - startIndex - 1);
+                    if (startIndex > position)
                     {
-                        startIndex = content.IndexOf('<');
-                        endIndex = content.IndexOf('>');
-                        if (startIndex < 0)
-                            break;
-                        bHex = true;
-                    }
-                    else
-                    {
-                        // Skips a ")" preceded by a backslash, since that is an escaped
-                        // parenthesis. It stops early if the text after it up to HEXIDECIMAL_CLOSE
-                        // parses as a number, or if no later ")" exists.
-                        while (endIndex > 0 && content[endIndex - 1] == '\\')
-                        {
-                            int endText = content.IndexOf(ConstantStrings.HEXIDECIMAL_CLOSE, endIndex);
-                            float number = 0;
-                            if (endText >= 0 && float.TryParse(content.Substring(endIndex + 1, endText - endIndex - 1), out number))
-                                break;
-                            if (content.IndexOf(')', endIndex + 1) < 0)
-                                break;
-                            endIndex = content.IndexOf(')', endIndex + 1);
-                        }
-                    }
-                    string check = content.Substring(startIndex + 1, endIndex - startIndex - 1);
-                    int nested = check.IndexOf('(');
-                    // An unescaped "(" inside the segment means a nested pair, so the end moves to
-                    // the next ")". If there is none, the end becomes the last character.
-                    if (nested == 0 || (nested > 0 && check[nested - 1] != '\\'))
-                    {
-                        endIndex = content.IndexOf(')', endIndex + 1);
-                        if (endIndex < 0)
-                            endIndex = content.Length - 1;
-                        check = content.Substring(startIndex + 1, endIndex - startIndex - 1);
-                    }
-                    if (startIndex > 0)
-                    {
-                        string value = content.Substring(0, startIndex);
+                        string value = content.Substring(position, startIndex - position);
                         float i = 0;
                         // Text before the string is parsed as an invariant-culture number in
                         // thousandths. It is negated, so -250 becomes +0.25. Text that does not
@@ -110,9 +84,8 @@
                         builder += TranslateNameEscapes(check, false);
                         sets.Add(CollapseDuplicates(TranslateNameEscapes(check, false)));
                     }
-                    // Drops everything through the closing delimiter so the next pass starts after
-                    // it.
-                    content = content.Substring(endIndex + 1, content.Length - endIndex - 1);
+                    // The next pass starts right after the closing delimiter.
+                    position = endIndex + 1;
                 }
                 break;
             case '<':
@@ -121,6 +94,36 @@
                 break;
         }
         return builder;
+    }
+    /// <summary>
+    /// Returns the index of the ")" that closes the "(" at startIndex. Nested pairs are counted, and
+    /// a backslash hides the character after it. If the pairs never balance, the last ")" in the
+    /// content is used, or -1 when there is none after startIndex.
+    /// </summary>
+    private static int FindLiteralEnd(string content, int startIndex)
+    {
+        int depth = 0;
+        for (int index = startIndex; index < content.Length; index++)
+        {
+            switch (content[index])
+            {
+                case '\\':
+                    // Skips the escaped character, so "\\" followed by ")" still closes the string
+                    // while "\)" does not.
+                    index++;
+                    break;
+                case '(':
+                    depth++;
+                    break;
+                case ')':
+                    depth--;
+                    if (depth == 0)
+                        return index;
+                    break;
+            }
+        }
+        int last = content.LastIndexOf(')');
+        return last > startIndex ? last : -1;
     }
     /// <summary>
     /// Stores the dictionary before LoadRules runs.
